Dispatching a trigger always runs every event under it whose conditions pass, and the caller learns nothing about the outcome. Designers cannot express "first matching event wins" for a trigger, such as several alternative lines when the map select opens. To get that today, each later event must repeat the negation of every earlier event's conditions. Keyed extra events have the same blind spot. Callers should be able to ask for first-match dispatch on a trigger, and both entry points should report whether any event actually ran. Existing calls must behave exactly as they do now.

Today CheckGameEvent walks the list stored in triggerEventDict for the given trigger and calls CheckAndRun on each entry. CheckAndRun already returns whether the conditions passed and the actions ran, but CheckGameEvent throws that value away and returns void. CheckRegistGameEvent is also void and has three silent exits: a null key, a key missing from extraActionDict, and a failed condition.

So two things are missing. The first is a way to stop after the first event that fires. Without it, alternative events under one trigger must be made mutually exclusive by hand in their conditions. The second is any feedback to the caller. ExplorationSystem calls CheckRegistGameEvent with an event group key, and a few places call CheckGameEvent with StartExploration, EndExploration, OpenMapSelect and the alchemy triggers. None of them can currently tell whether something happened, for example to skip a default behaviour when a conversation was started.

I considered a per-event flag in the config data to mark an event as exclusive. That would change the stored asset format that ConfigGameEvent carries, and it belongs to types defined elsewhere. A per-call choice is local to this class and keeps saved configs untouched. It also fits the existing design: the order of events within a trigger list already comes from the load order in InitConfig, so "first" has a defined meaning.

CheckGameEvent gains an optional boolean that defaults to false, and it returns bool. It uses CheckAndRun's result to track whether anything ran. When the flag is set, it breaks out of the loop right after the first event whose conditions pass. CheckRegistGameEvent returns false on each of its three early exits and true after running its actions.

Changing void to bool does not break any existing call, because every use is a plain statement. With the default false, the loop still visits every event in the same order and runs the same actions. I update the summaries on triggerEventDict, CheckGameEvent and the InitConfig comment so they describe first-match and the new return value.

One edge case matters. The existing comment notes that conditions such as BoolOnce write to progress while being checked. In first-match mode, the events after the winner are not checked at all, so their once-style conditions are not consumed. That is the point of the mode, but a test should pin it down. Also, None and a trigger with no loaded events return false before any loop, whatever the flag says. An action type missing from actionDict still throws KeyNotFoundException through RunGameEventAction in both modes. The new code catches nothing.

Take OpenMapSelect with two loaded events, A then B, both passing their conditions. Under the present lines both run and the caller gets nothing back. Under the new lines a default call runs both and returns true. A call with the flag set runs A, never evaluates B's conditions, and returns true. If neither passes, both modes run nothing and return false. For CheckRegistGameEvent, a key absent from extraActionDict returns false, and a present key whose conditions fail also returns false. A present key whose conditions pass runs its actions and returns true.

Tests should check these cases:
- The default call produces the same sequence of actions as before.
- First-match stops after the first passing event even when a later one would also pass.
- A failing first event does not stop the search, so first-match picks the first event that passes rather than the first in the list.
- The return value is false for None, an unknown trigger and an all-failing list.
- CheckRegistGameEvent returns false for a null key, an unknown key and a failed condition, and true after running its actions.

@@ -23,7 +23,9 @@
         /// </summary>
         public static GameEventSystem Instance;
         /// <summary>
-        /// Events grouped by trigger type in load order; one trigger can hold many events.
+        /// Events grouped by trigger type in load order; one trigger can hold many events. The
+        /// order matters when a trigger is checked in first-match mode, since the earliest event
+        /// whose conditions pass is the only one that runs.
         /// </summary>
         private Dictionary<GameEventTriggerEnum, List<GameEvent>> triggerEventDict;
         /// <summary>
@@ -71,7 +73,8 @@
         private void InitConfig()
         {
             // Loads every ConfigGameEvent asset under Config/GameEvent; the order in which they
-            // are iterated decides the order of events within each trigger list.
+            // are iterated decides the order of events within each trigger list, and so which
+            // event wins when CheckGameEvent is asked to stop after the first one that runs.
             ConfigGameEvent[] configGameEvents = Resources.LoadAll<ConfigGameEvent>("Config/GameEvent");
             foreach (ConfigGameEvent configGameEvent in configGameEvents)
             {
@@ -104,36 +107,49 @@
 
         #endregion
 
-        public void CheckRegistGameEvent(string key)
+        /// <summary>
+        /// Returns true when the keyed extra event exists, its conditions pass and its actions
+        /// have run; otherwise nothing runs and false is returned.
+        /// </summary>
+        public bool CheckRegistGameEvent(string key)
         {
             // A null key or a key with no loaded extra event does nothing.
-            if (key == null) return;
-            if (!extraActionDict.ContainsKey(key)) return;
+            if (key == null) return false;
+            if (!extraActionDict.ContainsKey(key)) return false;
             // Every condition must pass, and a null or empty condition array always passes.
             // Conditions such as BoolOnce write to progress while they are being checked.
             if (! GameProgressCondition.IsUnlock(extraActionDict[key].gameProgressCondition))
             {
-                return;
+                return false;
             }
             foreach (GameEventAction gameEventAction in extraActionDict[key].gameEventActions)
             {
                 RunGameEventAction(gameEventAction);
             }
-        }
-
-        /// <summary>
-        /// None, and any trigger with no loaded events, do nothing. Otherwise each event is checked
-        /// and run in turn, so one event's actions can change the progress that the next event's
-        /// conditions read.
-        /// </summary>
-        public void CheckGameEvent(GameEventTriggerEnum gameEventTrigger)
-        {
-            if (gameEventTrigger == GameEventTriggerEnum.None) return;
-            if (!triggerEventDict.ContainsKey(gameEventTrigger)) return;
+            return true;
+        }
+
+        /// <summary>
+        /// None, and any trigger with no loaded events, do nothing and return false. Otherwise each
+        /// event is checked and run in turn, so one event's actions can change the progress that
+        /// the next event's conditions read. With stopAfterFirstRun, the loop ends after the first
+        /// event whose conditions pass, and later events under the trigger are not checked at all,
+        /// so their conditions write no progress. Returns true when at least one event ran.
+        /// </summary>
+        public bool CheckGameEvent(GameEventTriggerEnum gameEventTrigger, bool stopAfterFirstRun = false)
+        {
+            if (gameEventTrigger == GameEventTriggerEnum.None) return false;
+            if (!triggerEventDict.ContainsKey(gameEventTrigger)) return false;
+            bool anyRun = false;
             foreach(GameEvent gameEvent in triggerEventDict[gameEventTrigger])
             {
-                CheckAndRun(gameEvent);
-            }
+                if (CheckAndRun(gameEvent))
+                {
+                    anyRun = true;
+                    if (stopAfterFirstRun) break;
+                }
+            }
+            return anyRun;
         }
 
         /// <summary>
